The scene library test accepts a duplicate that shares the original's picture file, or a selection that never left the original. It should fail in both cases, and also when deleting the copy harms the original, because coaches could lose a picture that way.

The test selects the only scene in the list, runs DuplicateSceneCommand and takes whatever is selected afterwards as the copy. It then checks that user 7 has two pictures and that the picture of that scene exists on disk. The comment promises a picture file of the copy's own, but File.Exists only says that some file is there. Nothing compares the supposed copy with the scene it came from, so the check is weaker than its stated intent.

Two faults slip through. Say the original has id 1 and the duplicate gets id 2. If the command adds the row but leaves scene 1 selected, copy is scene 1: the count is still 2, the file exists, and after the confirmed delete GetById(1) is null, so the lines about the copy pass although the original was removed. With the new check, NotEqual compares 1 with 1 and fails right after duplicating. Likewise, if scene 2 is selected but both rows resolve to one path, File.Exists is true today, whereas comparing the two paths fails.

I read the original's id and picture path before the command runs, as plain values rather than as a reference to the scene. Holding the Scene object would be shorter, but if duplicating reused and altered that instance, the comparison would be between the copy and itself. Comparing file contents would be no help, since a correct copy should have the same bytes; it is the path that has to differ.

The delete step needs the counterpart. Once the copy's row is gone, the original should still have its row and its file, and it should be the selected scene, because the next step gives the selected scene server id 41 and relies on that being the original. Asserting it there makes a wrong selection fail where it happens instead of at a later, more puzzling line. I leave open whether the copy's own file is removed from disk, since the test states no expectation about it. The existing checks all stay. GetPicture probably derives a separate path for each scene, which running the test has to confirm.

@@ -120,15 +120,22 @@
                 // the saved picture shows up.
                 Assert.True(PlayerLoop.RunFramesUntil(() => browser.Scenes.Count == 1, 100));
                 browser.SelectedScene = browser.Scenes.Single();
+                // Read before duplicating, so that the copy can be told apart from the scene it was
+                // made from.
+                var originalId = browser.SelectedScene.Id;
+                var originalPicture = scenes.GetPicture(browser.SelectedScene);
                 Assert.True(browser.DuplicateSceneCommand.CanExecute(null));
                 browser.DuplicateSceneCommand.Execute(null);
                 // Duplicating is expected to select the new copy; the delete steps below act on
                 // that selection.
                 var copy = browser.SelectedScene;
+                Assert.NotEqual(originalId, copy.Id);
                 // With an empty filter for user 7, the original and its copy make two pictures.
                 Assert.Equal(2, scenes.GetFiltered(new SceneFilter(), 7).Count(x => x.Type == SceneType.Picture));
                 // The copy must point to a picture file of its own that exists on disk.
-                Assert.True(File.Exists(scenes.GetPicture(copy)));
+                var copyPicture = scenes.GetPicture(copy);
+                Assert.True(File.Exists(copyPicture));
+                Assert.NotEqual(originalPicture, copyPicture);
 
                 // A scene only on this device is removed; one the server knows is hidden, to be synchronised.
                 browser.DeleteSceneCommand.Execute(null);
@@ -136,6 +143,11 @@
                 Assert.True(((Button)deleteDialog.FindName("LeftButton")).PerformClick());
                 // The copy exists only locally, so deleting it removes its row.
                 Assert.Null(scenes.GetById(copy.Id));
+                // The original keeps its row and its picture file, and is the scene selected for
+                // the next delete.
+                Assert.NotNull(scenes.GetById(originalId));
+                Assert.True(File.Exists(originalPicture));
+                Assert.Equal(originalId, browser.SelectedScene.Id);
                 // Giving the scene still selected server id 41 makes it look known to the server
                 // before it is deleted.
                 scenes.ReplaceId(browser.SelectedScene, 41);
